"Connect to" in the 3D scene's pop-up menu does not make sure there is anything to connect to. The item is enabled even when the connection has only one member. Picking just the clicked member again still opens the design browser, and members picked twice reach the typology lookup twice.

Offer the item only when the connection has a second member. Look up each member once, and end the command without a browser or a usage event when no other member was picked. Normal picks must keep today's member order and event texts, and Modify and Anchor must behave as they do now.

"Connect to" is a two-step command. The user clicks a member and chooses the menu item, then picks further members in the 3D scene while the floating tooltip shows Properties.Resource.SelectMember. When the pick ends, the callback clears the tooltip, adds the clicked ID to the picked IDs, logs a navigation event and asks service.GetConTypology for the typology that opens the design browser. The word "connect" implies at least two different members, but nothing in this flow checks for that.

The cause is that the callback works on the raw list. It calls memberID.Add with the clicked ID unconditionally, and then computes a distinct count in nbMembers. That count is used only to choose between two log texts. The lookup receives memberID.ToArray(), with every duplicate still in it. So the code already knows how many different members there are, but it uses that knowledge for the event and not for the work itself.

Two inputs show the effect. Suppose member 3 is clicked and the pick returns 3 again. The list becomes [3, 3], nbMembers is 1, the single-select event is logged, and GetConTypology is called with [3, 3]. The user asked for a connection between two members and gets a browser for one member that is named twice. If the pick returns 5 and 5 after a click on 3, the lookup gets [5, 5, 3] although only two members are involved.

There is also a gap before the pick starts. The constructor builds connectToCommand from OnConnectTo alone, without a predicate, so the command can always run. In a connection with a single member, the user is asked to select a member although no valid choice exists. The only member left to pick is the clicked one, and that leads straight into the first example.

I want to settle the set of members before anything is logged or looked up. OnConnectTo keeps the interactive part: it unboxes the ID, sets the prompt, starts the pick and clears the prompt when the callback runs. A new ConnectMembers method takes the clicked ID and the picked IDs. It filters out the clicked ID, applies Distinct, and returns when nothing is left. Everything after that point can rely on having at least one real partner member.

With the new code, a click on 3 followed by a pick of 3 gives an empty otherIDs, so no event is logged and no lookup starts. A pick of 5 and 5 gives otherIDs of [5], one single-select event and a lookup for [5, 3]. A pick of 5 and 7 gives a multi-select event and a lookup for [5, 7, 3], which is the same array and the same event as today.

The order of that array matters to me. Today the clicked member comes last because it is added after the picked ones. Distinct over an array yields elements in order of first appearance, and I append the clicked ID with Concat, so it still comes last. The typology lookup probably does not depend on the order, but I have no reason to change it. The only arrays that differ are those that contained a duplicate or nothing but the clicked member.

The threshold for the two event texts has to move with the count. At present nbMembers includes the clicked member and the test is nbMembers > 2. otherIDs excludes it, so the equivalent test is otherIDs.Length > 1. For one partner the values are 2 and 1, and both select the single text. For two partners they are 3 and 2, and both select the multi-select text. The strings themselves stay exactly as they are, since usage statistics probably group by them.

For an empty result I considered starting the pick again, so that the user gets another chance. I decide against it because a user who finishes without a partner may want to leave the command, and an automatic restart would hold them in it. Falling back to the single-member browser is also wrong, because Modify already does that under its own name and event. Ending the command with the prompt cleared is the most predictable outcome. The tooltip is therefore reset before ConnectMembers runs, so the early return cannot leave it on screen.

For the menu item I add a CanConnectTo predicate that asks whether mainVM.Beams.List has more than one entry, written as Skip( 1 ).Any(). It deliberately ignores the command parameter. WPF may query CanExecute before the parameter is set on a menu item, and a cast to int on null would throw there. A rule that depends only on the connection avoids this. The context menu factory already finds the beam for a clicked member by matching Id in the same list, so the list is the natural source for this question.

One assumption remains to be checked: every member that can be picked in the scene should also have an entry in Beams.List. If some members had none, the item could be disabled although a partner exists. I do not filter the picked IDs against that list, so a mismatch would affect only the enabled state and not the result of a completed pick.

ConnectToArg is no longer needed in this handler. It was created only to hold the ID, the container, the main view model and the service for this handler, and it was never passed to a command class. The lambda can capture a local clickedID and the fields directly. I also stop adding to the list that the pick hands over. That list probably belongs to the selection code, and ConnectMembers works on an array copy instead.

Connect to, Modify and Anchor each call GetConTypology with a callback that does nothing but invoke ConDesignBrowser. Since I am rewriting the flow that leads there, I give the three handlers one ProposeDesign method with a params int[] argument. Modify and Anchor still log their own event first and then unbox the selected member, so they request the same one-element array as before. ICommand remains the type of every command property, and the menu code binds to the same names. The constructor summary has to name the new predicate, and the introductory comment should state the rule about a second member.

Tests should drive ConnectToCommand with a pick that returns fixed IDs and record the arrays that reach GetConTypology. After a click on 3, picks of [5], [5, 5] and [5, 3] should all request [5, 3], and [5, 7] should request [5, 7, 3]. Picks of [3] and of nothing should make no request and log no event, while FloatingToolTip still ends up empty. CanExecute should be false with one beam and true with two, also when the parameter is null. Modify and Anchor each need one check that a boxed 3 still requests [3].

@@ -3,7 +3,8 @@
  * constructor as a Prism DelegateCommand<object> whose parameter carries the clicked item: a boxed
  * member ID, a scene view, a plate or a string. Member commands either fetch the connection
  * typology through the editor DAL and open the design browser with it, or pack the container, main
- * view model and service into an argument object for a command class's Execute. Clipping-box
+ * view model and service into an argument object for a command class's Execute. Connect to picks
+ * further members in the scene first and needs at least one besides the clicked one. Clipping-box
  * commands change the main view model's wrapper and scene setup, and their CanExecute callbacks
  * defer to the wrapper.
  */
@@ -59,8 +60,8 @@
         private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger( "conmodeler.plugin.design" );
 
         /// <summary>
-        /// Only the clipping-box and pre-design commands get a CanExecute predicate; the others can
-        /// always run.
+        /// Only the connect-to, clipping-box and pre-design commands get a CanExecute predicate; the
+        /// others can always run.
         /// </summary>
         public EntityContextMenuVM(ConnectionEditorVM mainVM, IUnityContainer container, IConnectionEditorDAL service, ConnectionEditorVM owner) : base(owner)
         {
@@ -68,7 +69,7 @@
             this.container = container;
             this.service = service;
 
-            connectToCommand = new DelegateCommand<object>( OnConnectTo );
+            connectToCommand = new DelegateCommand<object>( OnConnectTo, CanConnectTo );
             modifyCommand = new DelegateCommand<object>(OnModify);
             setAsBearingCommand = new DelegateCommand<object>(OnSetAsBearing);
             cleanMemberCommand = new DelegateCommand<object>(OnCleanMember);
@@ -106,44 +107,64 @@
         public System.Windows.Input.ICommand Save3DViewIntoBitmapCommand => save3DViewIntoBitmapCommand;
 
         /// <summary>
-        /// Starts a second pick in the 3D scene: the clicked member is kept in the argument, the
-        /// floating tooltip prompts for more members, and the pick callback finishes the work.
+        /// Starts a second pick in the 3D scene: the floating tooltip prompts for more members, and
+        /// ConnectMembers takes over with the clicked member and the picked IDs.
         /// </summary>
         private void OnConnectTo( object connectedMember )
         {
-            var arg = new ConnectToArg()
-            {
-                ConnectedMemberID = (int)connectedMember,
-                Container = container,
-                MainVM = mainVM,
-                Service = service
-            };
-
-            arg.MainVM.FloatingToolTip = Properties.Resource.SelectMember;
-            SelectMemberIn3D.Execute(arg.Container, memberID =>
-            {
-                // Clears the prompt once picking ends.
-                arg.MainVM.FloatingToolTip = "";
-                // The originally clicked member joins the picked IDs, so the typology lookup
-                // covers it as well.
-                memberID.Add( arg.ConnectedMemberID );
-                // Distinct IDs only decide which event is logged: clicked 3 plus picked 5 and 7
-                // gives 3, logged as multi-select; picked 5 alone gives 2, single; picking 3
-                // itself gives [3, 3] and a count of 1, also single.
-                int nbMembers = memberID.Select( x => x ).Distinct().Count();
-                if (nbMembers > 2)
-                {
-                    ideaLogger.LogEventInformation( new NavigationClickEvent( "Connect to from 3D scene with Ctrl - Multi select.", "Pop-up menu item" ) );
-                    
-                }
-                else
-                {
-                    ideaLogger.LogEventInformation( new NavigationClickEvent( "Connect to from 3D scene without Ctrl - Single select.",  "Pop-up menu item" ) );
-                }
-                // The whole list, duplicates included, goes to the typology lookup, and its result
-                // opens the design browser.
-                service.GetConTypology( memberID.ToArray(), typology => ConDesignBrowser( typology ) );
+            int clickedID = (int)connectedMember;
+
+            mainVM.FloatingToolTip = Properties.Resource.SelectMember;
+            SelectMemberIn3D.Execute( container, memberID =>
+            {
+                // Clears the prompt once picking ends, whatever was picked.
+                mainVM.FloatingToolTip = "";
+                ConnectMembers( clickedID, memberID.ToArray() );
             } );
+        }
+
+        /// <summary>
+        /// Connecting needs a second member in the connection. The parameter is not used, so the
+        /// answer is right even if WPF asks before the menu item has its parameter.
+        /// </summary>
+        private bool CanConnectTo( object connectedMember )
+        {
+            return mainVM.Beams.List.Skip( 1 ).Any();
+        }
+
+        /// <summary>
+        /// Opens the design browser for the clicked member and the members picked after it, each
+        /// counted once. A pick without any other member ends the command: there is nothing to
+        /// connect to.
+        /// </summary>
+        private void ConnectMembers( int clickedID, int[] pickedIDs )
+        {
+            // Clicked 3 plus picked 5, 5 and 3 leaves only 5 here.
+            int[] otherIDs = pickedIDs.Where( id => id != clickedID ).Distinct().ToArray();
+            if (otherIDs.Length == 0)
+            {
+                return;
+            }
+
+            if (otherIDs.Length > 1)
+            {
+                ideaLogger.LogEventInformation( new NavigationClickEvent( "Connect to from 3D scene with Ctrl - Multi select.", "Pop-up menu item" ) );
+            }
+            else
+            {
+                ideaLogger.LogEventInformation( new NavigationClickEvent( "Connect to from 3D scene without Ctrl - Single select.", "Pop-up menu item" ) );
+            }
+
+            // The clicked member comes last, after the picked ones in their picking order.
+            ProposeDesign( otherIDs.Concat( new int[] { clickedID } ).ToArray() );
+        }
+
+        /// <summary>
+        /// Looks up the typology of the given members and opens the design browser with the result.
+        /// </summary>
+        private void ProposeDesign( params int[] memberIDs )
+        {
+            service.GetConTypology( memberIDs, typology => ConDesignBrowser( typology ) );
         }
 
         /// <summary>
@@ -153,10 +174,7 @@
         private void OnModify(object selectedMember)
         {
             ideaLogger.LogEventInformation( new NavigationClickEvent( "Modify from 3D scene.", "Pop-up menu item" ) );
-            service.GetConTypology( new int[] { (int)selectedMember }, (ConTypology typology) =>
-            {
-                ConDesignBrowser( typology );
-            } );
+            ProposeDesign( (int)selectedMember );
         }
 
         /// <summary>
@@ -240,10 +258,7 @@
         private void OnAddAnchorOnMember(object selectedMember)
         {
             ideaLogger.LogEventInformation( new NavigationClickEvent( "Anchor from 3D scene", "pop-up menu item" ) );
-            service.GetConTypology( new int[] { (int)selectedMember }, ( ConTypology typology ) =>
-            {
-                ConDesignBrowser( typology );
-            } );
+            ProposeDesign( (int)selectedMember );
         }
 
         /// <summary>
